Code that reads animation clips casts raw numbers to channel types and event ids, and an undeclared number passes through the cast silently. The only advice is a comment recommending Enum.IsDefined, which also accepts the members that stand for "unknown" and "invalid". What a channel type's name means (how many components it has, whether it is a fixed value, whether it is a quaternion) is described only in prose, so each reader has to work it out again. Callers should be able to ask these questions of the values directly, with every existing member and number unchanged.

The header comment states the central weakness itself: casting a number that no member declares gives an unnamed value rather than an error. It then leaves the remedy to whoever does the reading, who has to remember to call Enum.IsDefined. Nothing in the types helps with that, and nothing helps with the next question either, which is what a valid channel type actually describes.

The advice is also slightly wrong for its purpose. Enum.IsDefined answers whether a member is declared, and ChannelType_Unknown = 0 is declared. A reader that follows the comment literally accepts a raw channel value of 0 as good, although its name says the opposite. The event ids have the same trap in their Invalid member. A reader that wants to reject unknown input needs "declared and not the placeholder", so that is the question I want the types to answer.

The second gap is the channel numbering. The summary explains that members come in blocks of four in F1–F4 order, with plain at 1–4, _Normalized at 5–8, _Zero at 9–12 and _One at 13–16, and that 17–21 are single variants. That is a usable rule, but it lives only in text. Any reader that needs a component count has to write the arithmetic or a long switch again, and two such copies can easily disagree about the single variants.

I put the answers in extension methods next to the enums. A C# enum cannot hold methods, and replacing it with a class or struct would break code that uses members as constants. The program does use them that way: the clip event code has a switch with a case on ClipEventType.DisableTailOverlay, and the server sound stop event passes ClipEventType.ServerSoundStop to its base constructor. Extension methods leave both untouched, since no member changes its name or number.

For the known check I keep Enum.IsDefined underneath and add the placeholder exclusion on top. A hand-written switch over all event ids would avoid the runtime lookup, but it would be a second list to maintain, and a newly declared id would be rejected until somebody remembered to add it there. If the check ever turns out to run in a hot loop, that choice can be looked at again. The typeof form of the call works on older frameworks as well as new ones, and it needs the System import, which I state explicitly.

A range test is no substitute for the event ids. The comments inside that enum say 0x1B is skipped and that several other small ids are absent, and the later ids are large constants in no numeric order. Take raw 0x1B: today the cast succeeds and yields an unnamed value, and a test for "between 1 and 0x26" would wave it through. With IsKnown it gives false, while 0xcca299fb, which is AdvanceFlipBook, gives true. I extend both comments to point at the check, because that is where somebody tempted by a range comparison would be looking.

For the component count I do use the block arithmetic, because the numbering is regular there. Values from F1 to F4_One go through (value - 1) % 4 + 1. F3_Zero is 11, so that is 10 % 4 + 1, which is 3; F1_Normalized is 5 and gives 4 % 4 + 1, which is 1. The five single variants do not follow the pattern and get explicit cases: 3 for the two F3 names and 4 for the three F4 names. Everything else, including 0 and an undeclared 22, gives 0.

One result needs care. F3_HighPrecisionNormalized_Quaternion reports 3, although a quaternion has four parts. The name says F3, and probably the fourth part is rebuilt when the value is decoded, but that belongs to the decoder and still has to be checked there. I therefore define the count strictly as the digit in the name and say so in the method's comment, so that nobody takes it for the size of the decoded result. I also avoid promising byte sizes, since the names do not settle them.

The other two questions follow from the names as well. A type is constant when its name already gives the value: the _Zero and _One blocks and F4_QuaternionIdentity, which together run without a gap from 9 to 17. A type is a quaternion when its name says so, which means 17 and the run from 19 to 21. F3_HighPrecisionNormalized at 18 sits between them and is neither, so the quaternion test must not be written as one range from 17 to 21.

Since code now depends on the order, the numbering note should describe the whole enum rather than hang on ChannelType_Unknown, where a tooltip shows it for that one member only. I move it up to the type and add that the helpers compute with the order. A short comment before the single variants reminds whoever adds another one to extend the helpers, because a new member there would count as known while still reporting 0 components.

Nothing existing changes for callers: the numbers stay as they are, casts behave as before, and readers that already call Enum.IsDefined get the same answers from it. The helpers take effect only where a reader adopts them. I leave that adoption for later, because each reader has to decide for itself whether an unknown value should throw or be skipped, and a yes-or-no answer serves both. The one thing to confirm at build time is that the namespace has no classes with the two new names already.

A test should go through all channel types from 0 to 22 and compare the four answers with a written table, because the boundaries at 8, 9, 16, 17, 18 and 19 are where a slip would show. For events it should pin that Invalid and 0x1B are not known, that LocationSoundEvent at 0x1c is, and that at least one id above int.MaxValue is. A loop over the declared channel members asserting that every known type has a count above zero would also catch a variant added later without its case.

@@ -3,17 +3,20 @@
  * modes. ClipEventType is based on uint and BoneRotationMode on byte, so each casts directly from
  * a value of that width. Casting a number that no member declares gives an unnamed value rather
  * than an error, so a reader that must reject unknown events or channels has to check with
- * Enum.IsDefined.
+ * IsKnown. That also turns away ChannelType_Unknown and Invalid, which Enum.IsDefined accepts.
  */
+using System;
+
 namespace SolneNia.Data.IO.Animation
 {
+    /// <summary>
+    /// Members after 0 come in blocks of four in F1–F4 order: plain at 1–4, _Normalized at 5–8,
+    /// _Zero at 9–12, _One at 13–16, so each value is block start plus the digit, e.g. F3_Zero
+    /// = 8 + 3 = 11; values 17–21 are single variants. ChannelTypeExtensions computes with this
+    /// order.
+    /// </summary>
     public enum ChannelType
     {
-        /// <summary>
-        /// Members after 0 come in blocks of four in F1–F4 order: plain at 1–4, _Normalized at 5–8,
-        /// _Zero at 9–12, _One at 13–16, so each value is block start plus the digit, e.g. F3_Zero
-        /// = 8 + 3 = 11; values 17–21 are single variants.
-        /// </summary>
         ChannelType_Unknown = 0,
         F1 = 1,
         F2 = 2,
@@ -31,11 +34,71 @@
         F2_One = 14,
         F3_One = 15,
         F4_One = 16,
+        // Single variants follow no block, so a new one also needs adding to ChannelTypeExtensions.
         F4_QuaternionIdentity = 17,
         F3_HighPrecisionNormalized = 18,
         F4_HighPrecisionNormalized_Quaternion = 19,
         F4_SuperHighPrecision_Quaternion = 20,
         F3_HighPrecisionNormalized_Quaternion = 21,
+    }
+
+    /// <summary>
+    /// Answers what the name of a channel type says about it.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        private const int BlockSize = 4;
+
+        /// <summary>
+        /// True for every declared member except ChannelType_Unknown.
+        /// </summary>
+        public static bool IsKnown(this ChannelType type)
+        {
+            return type != ChannelType.ChannelType_Unknown && Enum.IsDefined(typeof(ChannelType), type);
+        }
+
+        /// <summary>
+        /// The digit after the F in the member name, or 0 if the type is not known. It is 3 for
+        /// F3_HighPrecisionNormalized_Quaternion, even though a quaternion has four parts.
+        /// </summary>
+        public static int GetComponentCount(this ChannelType type)
+        {
+            if (type >= ChannelType.F1 && type <= ChannelType.F4_One)
+            {
+                return ((int)type - 1) % BlockSize + 1;
+            }
+
+            switch (type)
+            {
+                case ChannelType.F3_HighPrecisionNormalized:
+                case ChannelType.F3_HighPrecisionNormalized_Quaternion:
+                    return 3;
+                case ChannelType.F4_QuaternionIdentity:
+                case ChannelType.F4_HighPrecisionNormalized_Quaternion:
+                case ChannelType.F4_SuperHighPrecision_Quaternion:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the name already gives the value: _Zero, _One and the identity, 9–17.
+        /// </summary>
+        public static bool IsConstant(this ChannelType type)
+        {
+            return type >= ChannelType.F1_Zero && type <= ChannelType.F4_QuaternionIdentity;
+        }
+
+        /// <summary>
+        /// True for 17 and 19–21; 18 is not a quaternion.
+        /// </summary>
+        public static bool IsQuaternion(this ChannelType type)
+        {
+            return type == ChannelType.F4_QuaternionIdentity
+                || (type >= ChannelType.F4_HighPrecisionNormalized_Quaternion
+                    && type <= ChannelType.F3_HighPrecisionNormalized_Quaternion);
+        }
     }
 
     /// <summary>
@@ -73,7 +136,7 @@
         ThighTargetOffset = 0x0000001A,  // Event_ThighTargetOffset
         /// <summary>
         /// 0x1B is skipped, and 0x1F, 0x20 and 0x22–0x25 are also absent, so the small ids are not
-        /// contiguous.
+        /// contiguous: a range test would let undeclared ids through, IsKnown does not.
         /// </summary>
         LocationSoundEvent = 0x0000001c, // Event_LocationSoundEvent
         CameraTether = 0x0000001D,       // Event_CameraTether
@@ -83,7 +146,8 @@
 
         /// <summary>
         /// From here on the ids are large 32-bit constants in no numeric order rather than a
-        /// continuation of the sequence above, so they can only be matched by exact value.
+        /// continuation of the sequence above, so they can only be matched by exact value, as
+        /// IsKnown does.
         /// </summary>
         AdvanceFlipBook = 0xcca299fb,                  // Event_AdvanceFlipBook
         TimelineScript = 0xcea6378a,                   // Event_TimelineScript
@@ -101,6 +165,17 @@
         EnableDropShadowEvent = 0xca72d6fb,            // Event_EnableDropShadowEvent
     }
 
+    public static class ClipEventTypeExtensions
+    {
+        /// <summary>
+        /// True for every declared id, small or large, except Invalid (0).
+        /// </summary>
+        public static bool IsKnown(this ClipEventType type)
+        {
+            return type != ClipEventType.Invalid && Enum.IsDefined(typeof(ClipEventType), type);
+        }
+    }
+
     /// <summary>
     /// Stored as a single byte; Euler is 0 and so the default.
     /// </summary>
